The table for rooms with daylight on one facade only gives two separate correction factors per lighting control system, one for daylight and one for artificial light. Neither says how a system performs over a real schedule, so comparing systems means combining the two by hand every time. I want one factor per control system that takes account of how many burning hours fall with and without daylight. Negative, non-finite or all-zero hours must be refused with a clear argument error, and an unsupported system must fail as it does now. The two existing factors must keep their values.

The class answers two questions per control system: F_D_dayl gives one number and F_D_art gives another. The header comment describes exactly that: two switches over RegelsysteemVerlichtingEnum, the same six systems in both, a fixed constant per case and a RegelgevingArgumentException for anything else. Nothing brings the two numbers together, although they describe the same installation.

That matters because the gap between the columns is not uniform. The comment on F_D_art records it: the HF timer has 0.70 against 0.55, HF central-off 0.80 against 0.60, the DALI timer 0.90 against 0.75, while both presence detectors and constant flux have equal values in both methods. How good a system is therefore depends on the schedule. A system with a flat factor somewhere between 0.60 and 0.80 loses to HF central-off in a room used mostly by daylight and beats it in a room used mostly after dark. Looking at either column alone hides that.

The natural single figure is the average of the two factors, weighted by burning hours with and without daylight. If lighting energy is installed power times hours times factor, the weighted average is precisely the factor that gives the same energy over the total hours. I take F_D_dayl as the factor for daylight hours and F_D_art as the one for the remaining hours. The names and the class summary point that way, but this reading of the standard still has to be checked by someone who has the table at hand. The doc comment also says the result is derived and not a table value, so nobody quotes it as one.

I want it in this class because it is a statement about these two columns together. Both DhRekenZoneVast and Berekening.Verlichting fetch the two factors one after the other for the same system, so the pair is already used together. I leave those callers alone: they probably do their own arithmetic with hours, and rerouting them could shift results in the last digits for no gain. The new method, F_D_gewogen, calls the two existing methods and does not repeat any constants, so a corrected table value carries through by itself.

Worked through for HF central-off with 3000 daylight hours and 1000 dark hours: today the caller gets 0.60 from one method and 0.80 from the other, and nothing that reflects the schedule. With the new method the daylight share is 0.75, and the result is 0.75 times 0.60 plus 0.25 times 0.80, which is 0.65. Turn the schedule round to 1000 and 3000 hours and the same system comes out at 0.75. The two separate factors are 0.60 and 0.80 in both cases.

The hours need checking because bad ones would otherwise yield plausible nonsense. With -1000 and 3000 hours the share becomes -0.5, and HF central-off would get 0.90, above both of its own factors. NaN would simply spread through the result. A small private helper, ControleerUren, refuses negative, NaN and infinite values with an ArgumentOutOfRangeException naming the parameter. That needs the System namespace, so I import it. I do not reuse RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX here, since that constant speaks of an invalid table index and the hours are not one.

Zero in one of the two is perfectly legitimate: a room used only by daylight should get exactly the daylight factor, and the share of 1 or 0 delivers that. Zero in both leaves nothing to weigh by, and the division would give NaN. I throw an ArgumentException there and do not pick a neutral value, because any number would look like a real answer. A caller that handles rooms without burning hours has to skip them first.

Both factors are looked up even when one weight is zero, so an unsupported system still ends in the RegelgevingArgumentException from the default branch whatever the schedule is. The hours are checked first, so if both the hours and the system are wrong, the error about the hours is what surfaces. The switches themselves stay as they are, and so do the signatures of both methods.

Tests should pin the 0.65 and 0.75 cases with a small tolerance, the two one-sided schedules against F_D_dayl and F_D_art, and a constant-flux system giving 1.00 for any valid split. They should also cover a negative, a NaN and an infinite value in each of the two parameters, both hours zero, and an unsupported system with one of the hours at zero.

@@ -2,7 +2,9 @@
  * Two switches over RegelsysteemVerlichtingEnum give the correction factors F_D_dayl and F_D_art
  * for rooms with daylight on one facade. Both accept the same six control systems and throw
  * RegelgevingArgumentException for any other value. Each case returns a fixed constant.
+ * F_D_gewogen combines the two factors into one, weighted by burning hours.
  */
+using System;
 using Regelgeving;
 using Regelgeving.NEN7120Data;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Tabel 16.4. Correctiefactoren verlichting artificieel licht F_D_art en F_D_day voor daglicht aan één gevel. 
     /// (Ruimten met daglicht, dagverblijfsgebieden, kantoorgedeelten etc.)
+    /// F_D_gewogen is afgeleid van beide factoren en staat zelf niet in de tabel.
     /// </summary>
     public static class Tabel16_4
     {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Values run from 0.55 for HF_timer up to 1.00 for constant luminous flux.
+        /// F_D_gewogen weighs this factor by the burning hours with daylight.
         /// </summary>
         public static double F_D_dayl(RegelsysteemVerlichtingEnum systeem)
         {
@@ -48,6 +52,7 @@
         /// Compared with F_D_dayl, F_D_art is higher for the HF timer (0.70 against 0.55), HF
         /// central-off (0.80 against 0.60) and the DALI timer (0.90 against 0.75). Both presence
         /// detectors and constant flux have the same value in both methods.
+        /// F_D_gewogen weighs this factor by the burning hours without daylight.
         /// </summary>
         public static double F_D_art(RegelsysteemVerlichtingEnum systeem)
 		{
@@ -70,5 +75,41 @@
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
         }
+
+        /// <summary>
+        /// Average of F_D_dayl and F_D_art, weighted by the burning hours with and without
+        /// daylight. Derived from the two table factors, not a table value itself.
+        /// </summary>
+        /// <param name="systeem">Control system, one of the six in the table.</param>
+        /// <param name="uren_daglicht">Burning hours with daylight, 0 or more.</param>
+        /// <param name="uren_donker">Burning hours without daylight, 0 or more.</param>
+        public static double F_D_gewogen(RegelsysteemVerlichtingEnum systeem, double uren_daglicht, double uren_donker)
+        {
+            ControleerUren(uren_daglicht, "uren_daglicht");
+            ControleerUren(uren_donker, "uren_donker");
+
+            double uren_totaal = uren_daglicht + uren_donker;
+            if (uren_totaal == 0.0)
+            {
+                throw new ArgumentException("Zonder branduren is er geen gewogen factor.");
+            }
+
+            // Both factors are looked up even if one weight is 0, so that an unsupported
+            // control system always throws.
+            double aandeel_daglicht = uren_daglicht / uren_totaal;
+            return aandeel_daglicht * F_D_dayl(systeem)
+                + (1.0 - aandeel_daglicht) * F_D_art(systeem);
+        }
+
+        /// <summary>
+        /// Throws if the number of burning hours is negative, NaN or infinite.
+        /// </summary>
+        private static void ControleerUren(double uren, string naam)
+        {
+            if (double.IsNaN(uren) || double.IsInfinity(uren) || uren < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(naam, uren, "Het aantal branduren moet eindig en niet negatief zijn.");
+            }
+        }
     }
 }
